A restore drill can be opened first and recorded later, but the entity offers no way to do the recording. Each caller has to set the status, closing stamps, outcome and recovery figures one by one, and missing one leaves a drill that claims to be completed without its numbers. We want an opened drill to be closed in a single step that keeps these fields consistent and works out RPO and RTO in whole minutes, rounded up. It should refuse drills already completed and times out of order, and allow a restore that never finished. Existing one-step recording and the stored columns must stay as they are.

The entity describes a two-step lifecycle in its comments but does nothing to carry it out. The comment on Status says an opened drill carries Started until it is recorded, and the one on CompletedBy says it is set together with CompletedAtUtc. Both are rules that the property setters cannot hold. Whoever records a drill has to remember every field that belongs to the closing step.

The recovery figures have the same weakness. RpoMinutes is documented as StartedAtUtc - BackupPointUtc, yet it is a plain settable int, and RtoMinutes is a nullable int described only as how long the restore took. Take a backup point of 02:00:00, a start at 09:00:30 and a restore finished at 09:41:10. If a caller sets only Status and CompletedAtUtc today, the drill reads as completed while RestoredAtUtc and RtoMinutes are still null and RpoMinutes is whatever was there before, zero if nobody set it. DrillRow carries a MeetsRpo flag and a nullable MeetsRto beside the drill, so those figures probably feed straight into what an operator sees, and a forgotten zero would look like a perfect result.

I want one method, Complete, that takes the outcome, the restore time, the completion time and who completed it, and sets everything that follows from them. With the stamps above and a completion at 09:55:00, the RPO is seven hours and thirty seconds, which becomes 421, and the RTO is forty minutes and forty seconds, which becomes 41. Status, CompletedAtUtc and CompletedBy are then set in the same call, so the pairing the comment promises holds for anyone who goes through it.

The other route would be to make RpoMinutes and RtoMinutes computed properties. That would take away setters that existing code probably uses, and it would change how the columns are mapped and what saved rows read back as. A method adds no mapped property, so the table keeps its shape, and every setter remains for callers that record a drill in one go. Anything the method does not take as an argument or derive also stays with its own setter.

Rounding needs a decision, because the columns hold whole minutes. Dropping the seconds would turn forty minutes and forty seconds into 40 and let a drill pass a forty-minute target it missed. Rounding up errs the other way, which is the safer direction for a rehearsal. I do the arithmetic on ticks, so an exact number of minutes stays exact and no floating-point residue can push it up by one. If the code that opens drills already fills RpoMinutes by truncating, the closing step may raise it by one; that still has to be checked.

A failed rehearsal must be closable too. RestoredAtUtc is nullable and its comment says null until the restore finished, so the restore time is a nullable argument. When it is null, RtoMinutes is null as well, rather than a zero that would read as an instant restore, while the RPO is still worked out because it does not depend on the restore. The comment on RestoredAtUtc should say that null can also be the final state.

The order of the stamps matters because a negative span would satisfy any target. Complete therefore refuses a restore time before the start, a completion time before the restore (or before the start when there was no restore), and a backup point later than the start. Equal times are allowed. All checks run before the first assignment, so a refused call leaves the drill as it was.

The method also refuses a drill whose Status is already Completed, since a second call would overwrite the first verdict and its author. Status defaults to Completed, so calling this on a freshly constructed drill throws unless the opener has set another status. That fits the existing comment, which says a one-step drill needs no second write, and I note it on the method. I test against Completed rather than Started, so any further status, should the enum have one, would count as closable; that is worth a look at the enum.

Tests should pin the 421 and 41 example, an exact 40-minute restore staying 40, and a null restore time giving a null RTO with the RPO still filled. They should also cover each refused ordering, with the fields unchanged afterwards, and a second call throwing while the first outcome, stamp and author survive.

@@ -7,6 +7,9 @@
 /// A restore rehearsal: a backup proven to restore, with the what-to-check list run against
 /// the restored copy.
 /// </summary>
+/// <remarks>
+/// A drill is either recorded in one step or opened first and closed with <see cref="Complete"/>.
+/// </remarks>
 [Table("RestoreDrills", Schema = CoreTables.Schema)]
 public class RestoreDrill
 {
@@ -28,14 +31,20 @@
     public DateTime BackupPointUtc { get; set; }
 
     /// <summary>
-    /// Null until the restore finished.
+    /// Null until the restore finished; stays null on a drill whose restore never did.
     /// </summary>
     public DateTime? RestoredAtUtc { get; set; }
 
-    /// <summary>StartedAtUtc - BackupPointUtc: how much work a restore would put back.</summary>
+    /// <summary>
+    /// StartedAtUtc - BackupPointUtc: how much work a restore would put back.
+    /// <see cref="Complete"/> works it out, rounded up to whole minutes.
+    /// </summary>
     public int RpoMinutes { get; set; }
 
-    /// <summary>How long the restore took.</summary>
+    /// <summary>
+    /// How long the restore took. <see cref="Complete"/> works it out as
+    /// RestoredAtUtc - StartedAtUtc, rounded up; null when the restore never finished.
+    /// </summary>
     public int? RtoMinutes { get; set; }
 
     /// <summary>
@@ -57,7 +66,7 @@
 
     /// <summary>
     /// Defaults to Completed, so a drill recorded in one step needs no second write. An opened
-    /// drill carries Started until recorded.
+    /// drill carries Started until <see cref="Complete"/> records it.
     /// </summary>
     public RestoreDrillStatus Status { get; set; } = RestoreDrillStatus.Completed;
 
@@ -73,4 +82,36 @@
     /// Set together with CompletedAtUtc.
     /// </summary>
     public Guid? CompletedBy { get; set; }
+
+    /// <summary>
+    /// Closes an opened drill: sets the verdict, the closing stamps and the RPO/RTO together.
+    /// Pass a null <paramref name="restoredAtUtc"/> when the restore never finished.
+    /// </summary>
+    /// <remarks>
+    /// Throws on a drill that is already Completed, which includes one recorded in one step.
+    /// Nothing is changed when it throws.
+    /// </remarks>
+    public void Complete(DrillOutcome outcome, DateTime? restoredAtUtc, DateTime completedAtUtc, Guid? completedBy)
+    {
+        if (Status == RestoreDrillStatus.Completed)
+            throw new InvalidOperationException("The drill is already completed.");
+        if (BackupPointUtc > StartedAtUtc)
+            throw new InvalidOperationException("The backup point is later than the drill's start.");
+        if (restoredAtUtc < StartedAtUtc)
+            throw new ArgumentOutOfRangeException(nameof(restoredAtUtc), "The restore cannot finish before the drill's start.");
+        if (completedAtUtc < (restoredAtUtc ?? StartedAtUtc))
+            throw new ArgumentOutOfRangeException(nameof(completedAtUtc), "The drill cannot be completed before its restore or start.");
+
+        Outcome = outcome;
+        RestoredAtUtc = restoredAtUtc;
+        RpoMinutes = MinutesRoundedUp(StartedAtUtc - BackupPointUtc);
+        RtoMinutes = restoredAtUtc is { } restored ? MinutesRoundedUp(restored - StartedAtUtc) : null;
+        Status = RestoreDrillStatus.Completed;
+        CompletedAtUtc = completedAtUtc;
+        CompletedBy = completedBy;
+    }
+
+    // Rounded up, so that dropped seconds never make a drill look better than it was.
+    private static int MinutesRoundedUp(TimeSpan span) =>
+        (int)((span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
 }
